On the participant dashboard, the panel shown to someone who has resigned or is seriously injured is only ever switched on or off while the participant counts as started. If the dashboard then falls back to "participant not started" or "event not started", that panel keeps its last visibility and can stand next to the not-started panel or the watkanik panel. Please make each situation show exactly its own panels, whatever was shown before, and make it easy to see which panels belong to which situation. What participants see in all other cases should stay as it is.

PrepareDashboard distinguishes four outcomes, but the code only spells out three. It asks whether NorvevexStarted is true, then whether ParticipantStarted is true, and in the started case it asks once more whether the status is Resigned or SeriouslyInjured. Each branch then carries its own list of Visibility assignments. The fourth outcome exists only as a correction on top of the third, so nowhere can I read in one place what a given situation looks like.

The lists are not equally long, and that is where the fault sits. The branch for a started participant assigns six views, and _relativeLayout_dashRightBottomFinish is one of them. The branch for a participant who has not started assigns five, and so does the branch for an event that has not started. Neither of those two mentions the finish panel, so whatever visibility it had before the call, it still has after it.

This matters because the method is not a one-time setup. Its own summary says it handles change events from both the view model and the participant observable, and that OnResume calls it as well. The same set of views therefore passes through it many times, and each run starts from what the previous run left behind. A method that is called like that has to set everything it owns each time, or its result depends on history.

Take a concrete sequence. In the first call NorvevexStarted is true, ParticipantStarted is true and the status is Resigned. The present code makes the finish panel visible and the extended dashboard gone. In the second call ParticipantStarted is false, say because a start registration is corrected. The present code makes _participantNotStarted and _layout_startblock visible and hides _watkanik, _extendedDashboard and _progressBar. The finish panel is not touched and is still visible, so the screen tells the participant that they are out and that they have yet to start.

With the new code the second call resolves to DashboardState.AwaitingStart, and ShowPanels gives the finish panel ViewStates.Gone because that state is not DroppedOut. The not-started panel and the start block are visible and the other four views are gone. The same holds if NorvevexStarted turns false after a Resigned call: the state is BeforeEvent, only _watkanik is visible, and nothing is left from before. How often the view model really moves backwards like this still has to be checked, but the view should not rely on it never happening.

The smallest repair would be to add one line hiding the finish panel to each of the two short branches. That cures the symptom and keeps the cause, which is that every branch has to remember every panel. The next panel somebody adds would need the same care in all branches, and a forgotten one would again show up only after a particular sequence of events. I prefer to turn the arrangement around, so that forgetting is harder.

So the situation gets a name first. A private nested enum, DashboardState, has BeforeEvent, AwaitingStart, Underway and DroppedOut. PrepareDashboard keeps its present questions in their present order and does nothing with panels beyond passing the matching state on. I keep the nested conditions instead of flattening them, because they already read as the decision and their order matters: the status only counts once both the event and the participant have started.

ShowPanels then goes panel by panel, not state by state. A switch with one case per state would be the obvious alternative, but it would rebuild the present weakness, since each case would again be a list that can miss an entry. With one assignment per view, written as the condition under which it shows, each view gets a value on every call. Reading which state owns a panel is a matter of looking at that panel's one line.

The small VisibleIf helper exists because the same choice between Visible and Gone would otherwise be written six times. It returns Gone for the hidden case, which is what all the present branches use, so a hidden panel still takes no room. Returning Invisible would leave holes in the layout, and I do not want to change that.

For a participant who is out on the road the outcome is the same as today. With both start flags true and a status other than the two checked ones, the present code ends with _extendedDashboard and _progressBar visible and the finish panel, _watkanik, _participantNotStarted and _layout_startblock gone. Underway gives exactly those six values. For Resigned or SeriouslyInjured the present code ends with the finish panel and the progress bar visible and the rest gone, and DroppedOut matches that too. The progress bar is the one view shared by two states, which is why its condition names both.

One thing does differ on the way there, though not in the result. Today a resigned participant's extended dashboard is first set to Visible and a few statements later set to Gone, in every call. Under the new code it is set once, to Gone. Both assignments happen within one call, so a participant probably never sees the intermediate value, but each such flip can ask for another layout pass, and it makes the code harder to trust when reading it.

I deliberately leave the set of statuses alone. Only Resigned and SeriouslyInjured lead to the finish panel now, and any other status of a started participant keeps the extended dashboard. Whether some further status belongs there is a question about the product, not about leftover visibility. If the answer ever changes, the condition in PrepareDashboard is the one place to extend, and ShowPanels needs nothing. The description of Underway says plainly that it covers everyone who has started and has neither of those two statuses, so nobody reads more into the name.

Nothing changes for whoever creates the fragment. The main view builds it with the parameterless constructor and sets ViewModel in the initializer, and both keep working, since the enum and the two methods are private. The call to BuildStartedVisuals stays at the end of PrepareDashboard. Two comments do need to follow: the overview at the top, which says that PrepareDashboard itself sets panel visibility, and the method's summary, which lists panels per situation and would now describe ShowPanels instead.

A test should pin down the six visibilities for each of the four states, and above all the transitions. I would start from a call that ends in DroppedOut, go to AwaitingStart and to BeforeEvent on the same views, and require the finish panel to be Gone both times. Going from DroppedOut to Underway and back guards the part that already works. Running the same state twice should give the same six values, which shows that the result depends on the state alone.

@@ -4,8 +4,9 @@
  * OnCreateView inflates the layout with bindings, caches the views, wires the clicks and
  * subscribes PrepareDashboard to the view model's PropertyChanged. OnResume also subscribes
  * PrepareDashboard to the participant observable, and OnPause removes that subscription.
- * PrepareDashboard sets panel visibility and texts, then calls BuildStartedVisuals, which maps
- * progress onto the seek bar and places a pin along its track.
+ * PrepareDashboard picks one DashboardState, has ShowPanels set every panel from it, sets the
+ * texts and then calls BuildStartedVisuals, which maps progress onto the seek bar and places a
+ * pin along its track.
  */
 using System;
 
@@ -63,6 +64,33 @@
 		private RelativeLayout _relativeLayout_dashRightBottomFinish;
 
 		/// <summary>
+		/// The situations the dashboard can be in. Exactly one holds at a time, and ShowPanels
+		/// derives the visibility of every panel from it.
+		/// </summary>
+		private enum DashboardState
+		{
+			/// <summary>
+			/// The event has not started yet.
+			/// </summary>
+			BeforeEvent,
+
+			/// <summary>
+			/// The event has started, but the participant has not.
+			/// </summary>
+			AwaitingStart,
+
+			/// <summary>
+			/// The participant has started and is neither resigned nor seriously injured.
+			/// </summary>
+			Underway,
+
+			/// <summary>
+			/// The participant has started, but is resigned or seriously injured.
+			/// </summary>
+			DroppedOut
+		}
+
+		/// <summary>
 		/// Set once IsGpsUp has raised the alert, so later resumes of the same instance do not
 		/// raise it again; nothing in this class resets it.
 		/// </summary>
@@ -236,10 +264,8 @@
 
 		/// <summary>
 		/// Serves as handler for both the view model and the participant observable, and OnResume
-		/// calls it with null arguments. Event not started shows the watkanik panel; event started
-		/// but participant not started shows the not-started panel and start block; participant
-		/// started shows the extended dashboard, or the finish panel for the statuses checked
-		/// below.
+		/// calls it with null arguments. It decides which DashboardState holds and leaves the
+		/// panels to ShowPanels; the texts and the progress visuals follow after that.
 		/// </summary>
 		private void PrepareDashboard(object sender, EventArgs e)
 		{
@@ -251,49 +277,28 @@
 					//Prepare Dashboard After NorvevexStart
 					if ((ViewModel as DashboardOverviewViewModel).ParticipantStarted)
 					{
-						_watkanik.Visibility = ViewStates.Gone;
-						_participantNotStarted.Visibility = ViewStates.Gone;
-						_extendedDashboard.Visibility = ViewStates.Visible;
-
-						_layout_startblock.Visibility = ViewStates.Gone;
-
-						_progressBar.Visibility = ViewStates.Visible;
-
-						// A resigned or seriously injured participant sees the finish panel in
-						// place of the extended dashboard, which the lines above had just made visible.
+						// The status only counts once the participant has started; these two
+						// statuses lead to the finish panel.
 						if ((ViewModel as DashboardOverviewViewModel).ParticipantObservable.Status == EParticipantStatus.Resigned
 						   || (ViewModel as DashboardOverviewViewModel).ParticipantObservable.Status == EParticipantStatus.SeriouslyInjured)
 						{
-							_relativeLayout_dashRightBottomFinish.Visibility = ViewStates.Visible;
-							_extendedDashboard.Visibility = ViewStates.Gone;
+							ShowPanels(DashboardState.DroppedOut);
 						}
 						else
 						{
-							_relativeLayout_dashRightBottomFinish.Visibility = ViewStates.Gone;
-							_extendedDashboard.Visibility = ViewStates.Visible;
+							ShowPanels(DashboardState.Underway);
 						}
 
 					}
 					else
 					{
-						_participantNotStarted.Visibility = ViewStates.Visible;
-						_watkanik.Visibility = ViewStates.Gone;
-						_extendedDashboard.Visibility = ViewStates.Gone;
-						_layout_startblock.Visibility = ViewStates.Visible;
-
-						_progressBar.Visibility = ViewStates.Gone;
-
+						ShowPanels(DashboardState.AwaitingStart);
 					}
 				}
 				else
 				{
 					//Prepare Dashboard Before NorvevexStart
-					_watkanik.Visibility = ViewStates.Visible;
-					_participantNotStarted.Visibility = ViewStates.Gone;
-					_extendedDashboard.Visibility = ViewStates.Gone;
-					_layout_startblock.Visibility = ViewStates.Gone;
-
-					_progressBar.Visibility = ViewStates.Gone;
+					ShowPanels(DashboardState.BeforeEvent);
 				}
 
 
@@ -319,6 +324,41 @@
 			// Runs even when ViewModel is null, because BuildStartedVisuals checks the view model
 			// itself and can still place the pin.
 			BuildStartedVisuals();
+		}
+
+		/// <summary>
+		/// Sets the visibility of every panel that depends on the dashboard state. Each panel has
+		/// exactly one assignment here and gets it on every call, so nothing is carried over from
+		/// the state shown before.
+		/// </summary>
+		private void ShowPanels(DashboardState state)
+		{
+			bool beforeEvent = state == DashboardState.BeforeEvent;
+			bool awaitingStart = state == DashboardState.AwaitingStart;
+			bool underway = state == DashboardState.Underway;
+			bool droppedOut = state == DashboardState.DroppedOut;
+
+			_watkanik.Visibility = VisibleIf(beforeEvent);
+
+			// The start block always goes together with the not-started panel.
+			_participantNotStarted.Visibility = VisibleIf(awaitingStart);
+			_layout_startblock.Visibility = VisibleIf(awaitingStart);
+
+			// The finish panel takes the place of the extended dashboard, so the two are never
+			// visible together.
+			_extendedDashboard.Visibility = VisibleIf(underway);
+			_relativeLayout_dashRightBottomFinish.Visibility = VisibleIf(droppedOut);
+
+			// Everyone who has started keeps the progress bar, also after dropping out.
+			_progressBar.Visibility = VisibleIf(underway || droppedOut);
+		}
+
+		/// <summary>
+		/// Gone rather than Invisible, so a hidden panel takes up no room in the layout.
+		/// </summary>
+		private static ViewStates VisibleIf(bool condition)
+		{
+			return condition ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		public override void OnResume()
